A bundle whose title text has not been maintained shows the raw text id to the customer, although a missing description is already recognised and left empty. Show the bundle id as the title in that case. Bundles also never offer an information link. Content editors should be able to maintain one per bundle as an article text, next to title and description, under the bundle's text id followed by _InformationUrl. Where that text is missing or blank, the bundle must keep reporting no link. Descriptions, and titles that are maintained, must stay as they are.

The bundle item builds its text ids in the constructor: a fixed prefix plus BundleMlfb for the title, and the same id with TextDescriptionIdSuffix for the description. GetDescription then compares the Name it gets with the id it asked for and treats equality as "no such text". GetTitle does no such comparison and returns _text.Name directly. So the class already knows how a missing text shows itself, but applies that knowledge to only one of its two texts.

The consequence is easy to follow with a bundle id X that has no texts at all. The description lookup gives back its own id, the comparison matches, and the method returns an empty string. The title lookup gives back the prefix followed by X, and that internal key goes out as the title. With the new lines the title for the same bundle is simply X, and the description is still empty. If the title text exists and reads "Starter set", both the present and the new lines return "Starter set".

The second gap is GetInformationUrl, which returns null whatever the bundle is. There is nowhere to put a link, so a bundle cannot point to further information even if someone has a page for it. The article texts are the natural home: title and description live there already, the id scheme extends with one more suffix, and texts are probably maintained per language, which suits a link that may differ between languages. I could look for a link on BundleDefinition instead, but that would mean extending the definition and probably the data it is filled from, for something that is really content.

With a third text the id comparison would be needed in three methods, and each would need its id kept in a field beside its ArticleText, as _textDescriptionId is now. I prefer to keep the pair together in a small private nested class, TextEntry, which holds the id and the text and answers with either the name or a fallback chosen by the caller. The rule for a missing text then exists once, and the three fields describe what they are for: title, description and information link. I keep the class private because nothing outside the bundle needs it.

The fallbacks differ on purpose, which is why they are a parameter and not part of the helper. A description can be absent without harm, so string.Empty stays. A title cannot sensibly be empty in a catalog, so the bundle id stands in for it; it is short, and it is the one piece of identification every bundle has. For the link the fallback is null, because that is what the method returns today and whoever consumes it probably takes null as "no link".

The link needs one further rule. An editor who wants no link may well leave the text blank rather than not create it, and an empty or whitespace string handed on as an address could end up as a dead link. So GetInformationUrl turns a blank value into null as well. I do not apply this to the other two texts: a blank description is returned unchanged today, and a blank title is at least something that someone entered, so changing either would go beyond the need. I also do not judge whether the link is a well-formed address, since what the consuming side accepts is not something this class should decide.

Timing stays the same for the existing texts. The ArticleText objects are still created in the constructor, and Name is still read on every call, so if Name depends on the current language, it continues to follow it. The cultureInfo argument remains unused, as it is now; the link behaves like the title and description in that respect. The ids must still be built after Definition is set, because BundleMlfb reads it, and the new entries sit below that point.

One extra lookup per bundle comes with the third text. Most bundles will have no link text at first, so it will usually be a miss. The description already copes with a missing text, so a miss should be harmless, but it still has to be checked whether the text service records unknown ids somewhere and would become noisy.

Callers are not affected in how they use the class. Both Configurator and ServersConfigurator construct a Bundle from a definition, the calculator and the edit count, and that constructor signature does not move. What they can notice is the title of a bundle without a title text, and a link where someone has maintained one.

Tests should pin the missing case for each text separately: X as title, an empty description, null as link. Maintained texts should come back unchanged from all three methods, and a link text made only of spaces should give null. A mixed case is worth having too, where the title is missing but the description exists, so that one text's fallback never leaks into another. The comment at the top of the file describes where the texts come from, so it has to mention the link and the fallbacks as well.

@@ -1,7 +1,9 @@
 /*
- * Presents one all-in-one bundle definition as a selectable catalog item. Its title and
- * description come from article texts looked up under ids built from a fixed prefix and the bundle
- * id. Default, minimum and maximum counts are delegated to the injected values calculator, and the
+ * Presents one all-in-one bundle definition as a selectable catalog item. Its title, description
+ * and information link come from article texts looked up under ids built from a fixed prefix and
+ * the bundle id. A missing title falls back to the bundle id, a missing description to an empty
+ * string, and a bundle without a link text has no link.
+ * Default, minimum and maximum counts are delegated to the injected values calculator, and the
  * maximum passes the edit count along so the entry being edited is added back to what is
  * available.
  */
@@ -14,11 +16,12 @@
   {
     private const string TextIdPrefix = "Braumat.Bundle.";
     private const string TextDescriptionIdSuffix = "_Description";
+    private const string TextInformationUrlIdSuffix = "_InformationUrl";
     private readonly IValuesCalculator _calculator;
     private readonly int _editCount;
-    private readonly ArticleText _text;
-    private readonly ArticleText _textDescription;
-    private readonly string _textDescriptionId;
+    private readonly TextEntry _title;
+    private readonly TextEntry _description;
+    private readonly TextEntry _informationUrl;
 
     /// <inheritdoc />
     public override IAccessoryConfigurator AccessoryConfigurator { get; } = new AccessoryConfigurator();
@@ -33,9 +36,10 @@
       // Example: bundle id X gives the text id Braumat.Bundle.X and the description id
       // Braumat.Bundle.X_Description.
       string textId = TextIdPrefix + BundleMlfb;
-      _text = new ArticleText( textId );
-      _textDescriptionId = textId + TextDescriptionIdSuffix;
-      _textDescription = new ArticleText( _textDescriptionId );
+      _title = new TextEntry( textId );
+      _description = new TextEntry( textId + TextDescriptionIdSuffix );
+      // The information link is optional and follows the same scheme with its own suffix.
+      _informationUrl = new TextEntry( textId + TextInformationUrlIdSuffix );
       Graphic = definition.ImageId;
     }
 
@@ -55,19 +59,18 @@
     /// <inheritdoc />
     public override string GetDescription( CultureInfo cultureInfo )
     {
-      string name = _textDescription.Name;
-      // A Name equal to the id itself is treated as a missing description text, so an empty string
-      // is shown instead of the raw id.
-      if( name == _textDescriptionId )
-        return string.Empty;
-
-      return name;
+      return _description.GetNameOrDefault( string.Empty );
     }
 
     /// <inheritdoc />
     public override string GetInformationUrl( CultureInfo cultureInfo )
     {
-      return null;
+      string url = _informationUrl.GetNameOrDefault( null );
+      // A blank text is a way to maintain "no link", so it is reported like a missing one.
+      if( string.IsNullOrWhiteSpace( url ) )
+        return null;
+
+      return url;
     }
 
     /// <inheritdoc />
@@ -81,10 +84,38 @@
     /// <inheritdoc />
     public override string GetTitle( CultureInfo cultureInfo )
     {
-      return _text.Name;
+      // Without a title text the bundle id is still a readable name, unlike the raw text id.
+      return _title.GetNameOrDefault( BundleMlfb );
     }
 
     /// <inheritdoc />
     public override sealed object Graphic { get; set; }
+
+    /// <summary>
+    /// Keeps an article text together with the id it is looked up under, so that a missing text is
+    /// recognised in the same way for all texts of the bundle.
+    /// </summary>
+    private sealed class TextEntry
+    {
+      private readonly string _id;
+      private readonly ArticleText _text;
+
+      public TextEntry( string id )
+      {
+        _id = id;
+        _text = new ArticleText( id );
+      }
+
+      public string GetNameOrDefault( string fallback )
+      {
+        string name = _text.Name;
+        // A Name equal to the id itself is treated as a missing text, so the fallback is used
+        // instead of the raw id.
+        if( name == _id )
+          return fallback;
+
+        return name;
+      }
+    }
   }
 }
